Searching for buyers by phone only works when the number is typed with the same punctuation as the phone saved on the attendance. "(11) 9988-7766" does not find "1199887766" or "11 9988.7766", and a full number typed with a leading 0 or the country code 55 misses attendances saved without it. The point of sale then offers no buyer names although they are on record. Punctuation should carry no meaning on either side, and those dialling prefixes should not prevent a match on a complete number. Partial numbers must keep working, and any typed number that finds a buyer today must still find them.

CompradoresPorFone selects distinct Comprador values from TbOpr_Atendimento where Fone is LIKE the text it receives, with a percent sign on each side. That is a plain substring comparison between two pieces of text. Nothing brings the saved phone or the typed phone to a common form first, so every bracket, space and hyphen counts as much as a digit.

The existing comment says that "9988" becomes "%9988%" and matches any stored phone that contains those digits. That holds only when the digits are adjacent in the stored text. Take "99887766" against a saved "(11) 9988-7766": the digits are all there, in order, but the hyphen sits in the middle and the row is missed. The comment describes what the search is meant to do better than the query does.

The first decision is where to remove the punctuation. Cleaning only the typed value would be worse than today: "9988-7766" would become "99887766" and stop matching rows saved with the hyphen. Cleaning only the column fails the other way round. Both sides have to go through the same reduction, so I want one list of separator characters that drives both the C# that prepares the term and the SQL that prepares the column.

Using the same list on both sides also gives me the compatibility guarantee I need. If a typed number is a substring of a saved phone, it is still a substring after the same characters are taken out of both. So for text made of digits and separators, every row found now is still found, and the change only adds rows.

On the SQL side, I build nested REPLACE calls around Fone, one per separator. Fetching all the phones and comparing them in memory would avoid the nesting, but it would pull the whole attendance table across for each search. A normalised column would be cleaner to query, but it means changing stored data, which this search should not need. REPLACE is also widely supported, which matters because the constructor takes a general DbConnection.

Wrapping the column in functions usually raises an index concern. Here the pattern already begins with a percent sign, so an ordinary index on Fone could not be used for a seek anyway. There is some extra work per row for the replacements, and I accept that. It is still worth looking at the query on a large attendance table.

Punctuation is only half of it. A customer may give "+55 (11) 9988-7766" or "011 9988-7766" while the attendance has just the area code and number. After the separators go, the terms are "551199887766" and "01199887766", and neither is contained in "1199887766". So a complete number also has to lose its trunk zero and its country code.

Removing a prefix from the term is safe for existing matches, because a shorter tail of the same digits is contained wherever the longer text was. An attendance saved with the 55 is still found by "1199887766". That is why I leave prefixes on the saved side alone: the substring comparison already tolerates extra leading digits there.

The length limits are what keep partial searches intact. A zero is dropped only while more than ten digits remain, and 55 only while more than eleven remain. Ten and eleven are the lengths of an area code followed by an eight or nine digit number. "0800" therefore stays "0800", and a term of eleven zeros stops at ten instead of shrinking to nothing. The eleven limit also matters because 55 is a valid area code: "55 99988-7766" has exactly eleven digits and keeps its 55, while "+55 55 99988-7766" has thirteen and loses only the first pair.

The prefixes can come in either order. "0055 11 9988-7766" has zeros before the country code, and "+55 011 9988-7766" has one after it. A fixed sequence of two checks would miss one of these, so I repeat both checks until neither applies. Each pass shortens the text, so the loop always ends.

Concretely, with "+55 (11) 9988-7766" the parameter today is "%+55 (11) 9988-7766%", which finds only phones saved with that exact layout. Under the new code it is "%1199887766%", compared with the reduced column, so "(11) 9988-7766", "11 9988.7766" and "1199887766" all match. For "9988" the parameter is "%9988%" both before and after; only the column side differs.

That last case has a visible effect: a short fragment can now match across a separator. "9988" finds a phone saved as "(11) 3399-8812", because its digits run 1133998812. I think that is right for a search on digits, and it follows directly from punctuation having no meaning. Text made only of separators reduces to nothing and so behaves like an empty search, which today is "%%". A null also produces "%%" today, and I keep that result rather than introduce an exception.

Text with other characters, such as an extension label, still has its separators removed so both sides stay consistent, but it skips the prefix step, since counting its length as a phone would be meaningless. I am also not trying to reconcile old eight digit mobiles with their nine digit form. That needs a second term and a guess about which numbers are mobiles, and a wrong guess would offer somebody else's buyer names.

The method keeps its signature, the @fone parameter, the Nome alias and DISTINCT, so a buyer on several newly matching attendances still appears once. Tests should cover one number saved in several layouts and searched in each of them, both prefix orders, an area code 55 number with eleven digits, "0800" as a fragment, a fragment spanning a hyphen, and null or empty input. They should run against the real database engine, because half of the behaviour lives in the SQL text.

@@ -6,6 +6,9 @@
  * Each pairs a new model instance with SQL text, written inline or loaded from the embedded
  * resource named after the model, and with a parameter dictionary, then calls GetEntities. The
  * connection and EmpresaId come from the base class.
+ *
+ * The buyer search by phone compares numbers, not their layout: separators are removed from both
+ * the typed text and the stored column, and a complete number loses its dialling prefixes.
  */
 namespace PelnoDex.PDV.Web.Repository.PelnoDex
 {
@@ -15,6 +18,20 @@
 
     public class ClientePelnoDexRepository : PelnoDexRepository, IClienteRepository
     {
+        // Characters used to lay out a phone number. The same list cleans the typed text and the
+        // stored column, so both sides of the comparison always have the same form.
+        private static readonly char[] SeparadoresFone = { ' ', '(', ')', '-', '.', '/', '+' };
+
+        private const string PrefixoTronco = "0";
+
+        private const string CodigoPais = "55";
+
+        // Area code plus a number of eight digits.
+        private const int TamanhoMinimoFoneComDdd = 10;
+
+        // Area code plus a number of nine digits.
+        private const int TamanhoMaximoFoneComDdd = 11;
+
         public ClientePelnoDexRepository(DbConnection connection, int empresaId) : base(connection, empresaId)
         {
         }
@@ -68,17 +85,24 @@
             return GetCsvResult<Cliente>(query);
         }
 
+        /// <summary>
+        /// Finds the buyers of attendances whose phone contains the given number. Punctuation is
+        /// ignored on both sides, and a complete number also matches when it was typed with a
+        /// leading 0 or the country code. Part of a number is accepted too.
+        /// </summary>
         public IList<ClienteComprador> CompradoresPorFone(string fone)
         {
             var model = new ClienteComprador();
+            var foneSql = SemSeparadoresSql("Fone");
             // The value is passed as a parameter, and the wildcards are added around it below:
-            // fone "9988" becomes "%9988%" and matches any stored phone that contains those
-            // digits. DISTINCT returns a buyer name once even if it appears on many attendances.
-            var sql = "SELECT DISTINCT Comprador AS Nome FROM TbOpr_Atendimento WHERE Fone LIKE @fone";
-
-            var @params = new Dictionary<string, dynamic>
-            {
-                { "@fone", "%" + fone + "%" }
+            // fone "9988-77" becomes "%998877%" and matches any stored phone that contains those
+            // digits in sequence, whatever separators stand between them. DISTINCT returns a
+            // buyer name once even if it appears on many attendances.
+            var sql = $"SELECT DISTINCT Comprador AS Nome FROM TbOpr_Atendimento WHERE {foneSql} LIKE @fone";
+
+            var @params = new Dictionary<string, dynamic>
+            {
+                { "@fone", "%" + TermoBuscaFone(fone) + "%" }
             };
 
             // The model instance tells GetEntities which entity to build, and ToArray copies the
@@ -146,5 +170,59 @@
             // No parameter dictionary is needed, so the overload without one is used.
             return GetEntities<ClienteEnderecoTipo>(model, sql).ToArray();
         }
+
+        /// <summary>
+        /// Reduces the typed phone to the text that is searched for. Null and empty both give an
+        /// empty term, which matches every stored phone.
+        /// </summary>
+        private static string TermoBuscaFone(string fone)
+        {
+            var termo = string.Concat((fone ?? string.Empty).Where(c => !SeparadoresFone.Contains(c)));
+
+            // With anything other than digits left, the length says nothing about prefixes.
+            if (!termo.All(char.IsDigit))
+            {
+                return termo;
+            }
+
+            return SemPrefixosDiscagem(termo);
+        }
+
+        /// <summary>
+        /// Drops the trunk zero and the country code, in whatever order they appear. Only numbers
+        /// too long to be just area code and number are shortened, so part of a number stays as
+        /// typed and an area code 55 is not mistaken for the country code.
+        /// </summary>
+        private static string SemPrefixosDiscagem(string digitos)
+        {
+            while (true)
+            {
+                if (digitos.Length > TamanhoMinimoFoneComDdd
+                    && digitos.StartsWith(PrefixoTronco, System.StringComparison.Ordinal))
+                {
+                    digitos = digitos.Substring(PrefixoTronco.Length);
+                }
+                else if (digitos.Length > TamanhoMaximoFoneComDdd
+                    && digitos.StartsWith(CodigoPais, System.StringComparison.Ordinal))
+                {
+                    digitos = digitos.Substring(CodigoPais.Length);
+                }
+                else
+                {
+                    return digitos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a column in one REPLACE per separator, so that the database compares the stored
+        /// phone in the same form as the typed one. The column name is never user input.
+        /// </summary>
+        private static string SemSeparadoresSql(string coluna)
+        {
+            return SeparadoresFone.Aggregate(
+                coluna,
+                (expressao, separador) => $"REPLACE({expressao}, '{separador}', '')");
+        }
     }
 }
